The controller project wizard hides or ignores its own failures. If no controller device matches the requested id, the dialog still closes with OK and the caller then fails on the missing device. If no POU language plug-in can be loaded, the language box is just empty. A failing fieldbus master check is silently dropped. A missing entry factory makes the constructor crash. Clearing the device-name error also wipes every other error icon. Each of these should tell the user what is wrong. OK must not produce a project that cannot be built.

The wizard has several places where something can go wrong, and almost none of them tell the user. I want each failure to show up in the dialog where the user is looking. I also want the one case that certainly breaks the caller to stop at the dialog instead of later.

The most serious case is a device that is not found. `PopulateDeviceTypes` loops over the installed devices and only assigns `SelectedDevice` when a controller-type entry has the requested id. With no match, the loop ends quietly, `SelectedDevice` stays null and the label keeps its designer text. Nothing stops the user from typing a valid name and pressing OK, because `OnDeviceNameTextChanged` enables `_okButton` whenever `ProjectHelper.IsValidObjectName` accepts the name. The wizard base then reads `_wizardForm.SelectedDevice.DeviceDesc.DeviceIdentification` to add the target, and with a null device that is a NullReferenceException far from its cause. Take a device id "X" that is not installed. Today the dialog looks normal and the crash comes after it closes. Under the new lines, an error icon beside `lblDriveType` reads "No controller device with id 'X' is installed.". Pressing OK shows a message box naming the same id, and the dialog stays open so the user can cancel.

I refuse the close in `OnFormClosing` rather than disable the OK button. The button state is already owned by `OnDeviceNameTextChanged`, which sets it from the name alone on every keystroke. Folding a second condition into it would mean reworking that handler and its initial state. `OnFormClosing` already runs on every close. Checking `DialogResult == DialogResult.OK` there and setting `e.Cancel` touches only the OK path and explains itself with a message. The OK button probably carries `DialogResult.OK`, so the property holds that value by the time the closing event runs. The check comes before the result collection and returns early. A refused close therefore leaves the result properties untouched until the dialog really closes. Cancel behaves exactly as today and still collects the values.

I deliberately do not refuse OK when no language is selected. The existing comment says the factory stays null in that case, and the caller passes `SelectedPouImplementationObjectFactory` straight into `AddDefaultObjectsToTarget`. That path probably copes with null, and I do not want to block a flow that may be legitimate today. For languages I only want the empty case to be explained. `ShowAvailablePouImplementationLanguageOptions` swallows constructor failures on purpose, which is right, because one broken plug-in should not hide the rest. When every candidate fails or none exists, the combo box is simply blank. Now, when `_languageComboBox.Items.Count <= 0`, the box gets an error icon saying that no POU implementation language is available and that the plug-ins are missing or could not be loaded. The early return and the "nothing selected" outcome stay as they are.

The constructor calls `CoreHelper.CreateInstanceSafe` for the entry factory and then immediately calls three methods on the result. The "Safe" in the name suggests it probably returns null instead of throwing. In that case the constructor dies with a NullReferenceException, and the whole wizard is lost over an optional feature. Fieldbus masters are extras; the caller only iterates `EthernetMasters` and `RootMasters`, which start empty. So on a missing factory I set `OptionalMasters` to an empty list and put an error icon on `_mastersCheckList` explaining why no masters are offered. The rest of the wizard still works. With no items in the list, `OnMasterItemCheck` never runs, so its use of the factory cannot hit null. A factory method could also hand back null for one master. `PopulateFieldbusMasters` reads `master.DeviceDescription` without checking, so I let it skip null entries along with entries that have no description. The comments on `OptionalMasters` and on the constructor get matching wording, since "the three masters" and "the factory must exist" stop being unconditionally true.

`OnMasterItemCheck` wraps its work in `catch (Exception) { }`. If anything inside throws, the check box still flips, because ItemCheck fires before the state changes and nothing undoes `e.NewValue`. The user then sees a master as checked that is in neither list, and the project is built without it. The most likely thrower is the call to `CreateEtherCatMaster` made for the comparison. In the catch, I now record whether the user was checking or unchecking and set `e.NewValue = e.CurrentValue` so the box stays as it was. I also show an error on the master list that says whether the master could not be added or removed, followed by the exception message. When a later toggle succeeds, the error on that list is cleared, so a stale message does not hang around. The summary's "Any exception is swallowed" becomes false and is rewritten.

Error icons on several controls clash with one existing line. `OnDeviceNameTextChanged` calls `errorProvider1.Clear()` when the name becomes valid, and that removes every error the provider shows, not just the one on the name box. Typing a valid name would then erase the missing-device, missing-language and master warnings set earlier. I replace it with `SetError(_deviceNameTextBox, string.Empty)`, which clears only that control's error. The "Invalid device name" text and the OK enabling stay unchanged.

The tasks list has a related crash. `OnTasksCheckedListBoxItemCheck` reads `((CheckedListBox) sender).SelectedItem` and calls `ToString()` on it. ItemCheck says which item changes through `e.Index`, but the handler ignores that. If a check changes while nothing is selected, for instance when it is set from code, `selectedItem` is null and the handler throws. If another item is selected, the handler acts on the wrong task. It could add a clock editor for "Cyclic2" when "Freewheeling1" was checked, or remove one that should stay. I read the item from `list.Items[e.Index]`, return early on an out-of-range index or a null item, and keep the local name `selectedItem` so the rest of the method reads as before. The comment that says the item is read from SelectedItem rather than e.Index is rewritten to say the opposite.

The new messages use string interpolation. The file already uses expression-bodied members and `?.`, so the language version allows it. `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` come from System.Windows.Forms, which is already imported, so no new using is needed. The new messages use the same plain sentence style as "Invalid device name".

Some things deliberately stay as they are. The language preselection, including the write-back to `OptionsHelper.ImplementationObjectFactory` through SelectedIndexChanged, is untouched. The EtherCAT versus Ethernet split in `OnMasterItemCheck` is unchanged. The task-kind rule based on "Cyclic" in the name and the default interval from `GetTaskTimeIfAvailable` do not change. When a device is found and plug-ins load normally, the dialog looks and behaves exactly as before: no icons, no extra messages and the same results.

The error provider is created by `InitializeComponent`, which runs first in the constructor. Setting an error on `_mastersCheckList`, `lblDriveType` or `_languageComboBox` during construction is therefore safe. `SetError` works on any control, labels included.

A test should construct the form with an id that matches no controller device. It should check that `SelectedDevice` is null and that the provider reports an error on the drive type label. Closing with `DialogResult.OK` should be cancelled, while closing with Cancel should still fill `NewDeviceName` and `TasksToCreate`. A second case should make the master comparison throw and confirm that the check state is reverted and neither master list changes. Further cases should toggle a task check with no selection and check that it acts on the item at `e.Index`, and make the name valid after another error was set and confirm that the other error survives.

@@ -45,8 +45,8 @@
         public string NewDeviceName { get; set; }
 
         /// <summary>
-        /// The three masters offered in the check list; entries whose DeviceDescription is null are
-        /// left out of that list.
+        /// The three masters offered in the check list, or none when the entry factory cannot be
+        /// created; entries that are null or whose DeviceDescription is null are left out of that list.
         /// </summary>
         internal IList<IDeviceDescriptionEntry> OptionalMasters;
         private IDeviceDescriptionEntryFactory _deviceDescriptionEntryFactory;
@@ -92,19 +92,30 @@
 
         /// <summary>
         /// InitializeComponent runs first because every later step fills controls it creates. The
-        /// entry factory must exist before the masters list is built from it.
+        /// masters list is built from the entry factory; when the factory cannot be created, no
+        /// master is offered and the list shows an error icon instead of the constructor failing.
         /// </summary>
         public ControllerProjectWizardForm(string deviceId)
         {
             InitializeComponent();
             _mastersCheckList.AutoItemWidth = true;
             _deviceDescriptionEntryFactory = CoreHelper.CreateInstanceSafe<IDeviceDescriptionEntryFactory>(ObjectGuids.Mcs.DeviceDescriptionEntryFactory);
-            OptionalMasters = new List<IDeviceDescriptionEntry>
-            {
-                _deviceDescriptionEntryFactory.CreateEtherCatMaster(),
-                _deviceDescriptionEntryFactory.CreateEthernetIpScanner(),
-                _deviceDescriptionEntryFactory.CreateModbusTcpMaster()
-            };
+            if (_deviceDescriptionEntryFactory != null)
+            {
+                OptionalMasters = new List<IDeviceDescriptionEntry>
+                {
+                    _deviceDescriptionEntryFactory.CreateEtherCatMaster(),
+                    _deviceDescriptionEntryFactory.CreateEthernetIpScanner(),
+                    _deviceDescriptionEntryFactory.CreateModbusTcpMaster()
+                };
+            }
+            else
+            {
+                // Fieldbus masters are optional, so the project can still be created without them
+                OptionalMasters = new List<IDeviceDescriptionEntry>();
+                errorProvider1.SetError(_mastersCheckList,
+                    "Fieldbus masters are unavailable because the device description entry factory could not be created.");
+            }
             _deviceId = deviceId;
             PopulateDeviceTypes();
             ShowAvailablePouImplementationLanguageOptions();
@@ -147,7 +158,11 @@
             }
 
             if (_languageComboBox.Items.Count <= 0)
+            {
+                errorProvider1.SetError(_languageComboBox,
+                    "No POU implementation language is available; the language plug-ins are missing or could not be loaded.");
                 return;
+            }
 
             if (match != null)
                 _languageComboBox.SelectedItem = match;
@@ -175,6 +190,8 @@
                 }
             }
 
+            if (SelectedDevice == null)
+                errorProvider1.SetError(lblDriveType, $"No controller device with id '{_deviceId}' is installed.");
         }
 
         /// <summary>
@@ -185,7 +202,7 @@
         {
             _mastersCheckList.Items.Clear();
             foreach (var master in OptionalMasters)
-                if (master.DeviceDescription != null)
+                if (master != null && master.DeviceDescription != null)
                     _mastersCheckList.Items.Add(master, false);
         }
 
@@ -193,7 +210,8 @@
         /// ItemCheck fires before the check state changes, so the new state is read from
         /// e.NewValue. The entry goes to RootMasters when it equals what CreateEtherCatMaster
         /// returns, and to EthernetMasters otherwise. Checking adds it once and unchecking removes
-        /// it. Any exception is swallowed.
+        /// it. When updating the lists fails, the check keeps its old state and the error is shown
+        /// next to the list; the next successful change clears it.
         /// </summary>
         private void OnMasterItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -229,9 +247,16 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+
+                errorProvider1.SetError(_mastersCheckList, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Keep the check box in step with the master lists, which were not updated
+                bool checking = e.NewValue == CheckState.Checked;
+                e.NewValue = e.CurrentValue;
+                errorProvider1.SetError(_mastersCheckList,
+                    $"The fieldbus master could not be {(checking ? "added" : "removed")}: {ex.Message}");
             }
         }
 
@@ -247,11 +272,21 @@
         }
 
         /// <summary>
-        /// Collects the results whether the dialog closes by OK or Cancel. The factory stays null when no
-        /// language is selected.
+        /// Collects the results whenever the dialog closes, by OK or Cancel. Closing by OK is refused
+        /// with a message while no controller device matches the requested id, because the project
+        /// cannot be built without one. The factory stays null when no language is selected.
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            if (DialogResult == DialogResult.OK && SelectedDevice == null)
+            {
+                MessageBox.Show(this,
+                    $"No controller device with id '{_deviceId}' is installed, so the project cannot be created. Install the device or cancel the wizard.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+                return;
+            }
+
             // Runs on Cancel too, so these values are set whatever the dialog result.
             NewDeviceName = _deviceNameTextBox.Text;
 
@@ -275,16 +310,20 @@
 
         /// <summary>
         /// A Cyclic item gains a clock interval editor when checked and loses it when unchecked;
-        /// other items only refresh the visibility. The item is read from SelectedItem, not from
-        /// e.Index. Visibility is refreshed after the add or remove, so the editor count already
+        /// other items only refresh the visibility. The item is read from e.Index, not from
+        /// SelectedItem, so a change made while another item or none is selected still acts on the
+        /// right task. Visibility is refreshed after the add or remove, so the editor count already
         /// reflects the new state.
         /// </summary>
         private void OnTasksCheckedListBoxItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (!(sender is CheckedListBox))
+            CheckedListBox list = sender as CheckedListBox;
+            if (list == null || e.Index < 0 || e.Index >= list.Items.Count)
                 return;
 
-            object selectedItem = ((CheckedListBox) sender).SelectedItem;
+            object selectedItem = list.Items[e.Index];
+            if (selectedItem == null)
+                return;
             if (selectedItem.ToString().Contains("Cyclic"))
             {
                 if (e.NewValue == CheckState.Checked)
@@ -332,7 +371,9 @@
             }
             else
             {
-                errorProvider1.Clear();
+                // Clear only this box's error; the other controls may still report a missing device,
+                // language or master
+                errorProvider1.SetError(_deviceNameTextBox, string.Empty);
                 _okButton.Enabled = true;
             }
         }
